The render fragment for the remote-control dialogs numbers its frames by hand, and the numbers no longer follow the source. The delete confirmation, the image assignment and the filter mapping each have a callback numbered from the forties amid much lower neighbours, because there was no free number where the callback belongs. Rework this part so that numbers rise in source order everywhere and any of these three dialogs can gain a parameter without touching the others. The dialogs, their order, parameters, callbacks and captured fields must stay as they are, and the comments should state the numbering rule.

The fragment returned by RenderRemoteControlDialogs writes its frames straight to the render tree builder, so every OpenComponent, AddComponentParameter and AddComponentReferenceCapture call carries a literal sequence number. Those numbers are meant to stand for positions in the source. Blazor compares them between two renders to tell which frame is which, and the framework's guidance is that they are constants that increase in the order the calls are written.

Three dialogs break that. The delete confirmation runs 9, 10, 11, 41, 12, and the next dialog opens at 13. The image assignment runs 37, 42, 38, and the filter mapping runs 39, 43, 40. In each case the odd number belongs to the callback: OnClose, OnAssign and OnSaved. The cause is easy to read from the values. The numbering is packed so tightly that a callback placed between two existing calls has no number left, and it takes the next one free at the far end instead.

I do not want to overstate the effect. The calls in these blocks are unconditional, so each render issues the same numbers in the same sequence and matching frames line up. The numbers on the OpenComponent calls here, 9, 13, 37 and 39, also rise. What is out of order sits inside the components. So this is not a visible fault today. It is a structure that works only while nobody makes a call conditional, and one that invites a 44 the next time a parameter is needed.

The obvious repair is to renumber the whole fragment from top to bottom. That puts the values right once, but it changes nearly every call after the delete confirmation, and the next parameter added near the top forces the same exercise again. Leaving gaps of ten only delays it. A running counter is worse, because the number would then describe execution order instead of source position, which is exactly what the framework advises against.

What fits better is a numbering scope per dialog. RenderTreeBuilder.AddContent accepts a RenderFragment and wraps it in a region, and sequence numbers within a region are separate from those outside. A dialog placed that way uses a single number in the outer fragment and counts from zero inside. It also matches how this code is already shaped: a private method returning a RenderFragment from a builder lambda. No import is needed, whereas helpers taking the builder as an argument would need the rendering namespace and explicit OpenRegion and CloseRegion calls.

I give a fragment of its own only to the three dialogs whose numbers are out of order. They also form a natural set, since each reports to its own handler: HandleDeleteConfirm, HandleAstroBinImageAssigned and HandleFilterMappingsSaved. Moving the remaining dialogs out as well would be consistent, but it would turn over a lot of calls whose numbers have nothing wrong with them. The same step is open to any of them on the day it needs another parameter.

Taking the delete confirmation as the example, the outer fragment now issues 9 for the dialog, 10 and 11 for Target and Content, 41 for OnClose and 12 for the capture, then moves on to 13. Afterwards it issues 9 once, for the region, and then 13. Inside the region the dialog opens at 0, Target and Content are 1 and 2, OnClose is 3 and the capture is 4. A further parameter can take its proper place by shifting only the calls after it in that one short fragment.

At the tail, the outer numbers after 36 are currently 37, 42, 38, 39, 43, 40. They become 37 and 38, one for each placed dialog, and each of the two fragments runs 0, 1, 2. The unused values between 9 and 13 are harmless, because only the order matters and not the distance. I therefore leave 13 and what follows it alone.

Position must not move. The confirmation is still placed directly before the EditScheduledTargetDialog, and the image assignment and filter mapping still come last, in that order. This matters because the order of siblings is also the order of their markup, and dialogs that overlap could depend on it. For that reason I rule out gathering the three dialogs into one shared group at the end, even though it would need just a single nested fragment.

Captures and callbacks need a moment's thought. The new methods are instance members of the same page, so the event callbacks still have the page as their receiver, and the captures assign the same three fields. AddContent invokes the fragment immediately, so the components are created in the same render pass as before, and the fields are filled no later than they are now. The deletion message is read from _deleteConfirmMessage each time the page renders, exactly as it is today.

The comments have to follow. The summary says that references are captured here, which stops being accurate for three of them, so it should say they are captured where the dialog is declared. The file's opening comment should mention the nested fragments too. The rule itself belongs beside the outer fragment as a remark, since the next person adding a dialog will look there. Because the class is partial, I still have to check that the three method names are not taken in another part.

The dashboard tests already render SchedulerDashboardV2 whole, and that is the right level for this. A useful test would assert that each of the three dialog components occurs once in the rendered page and in the present order, then invoke OnClose with true and with false to confirm that the answer still reaches the page. Asserting literal sequence numbers would be a mistake, since they are an internal matter and are supposed to be free to shift within a dialog.

@@ -1,5 +1,7 @@
 /*
  * Declares every dialog of the remote-control layout in one render fragment drawn with the page.
+ * The delete confirmation, the image assignment and the filter mapping have fragments of their
+ * own, which that fragment places among the others.
  * Each dialog's callback leads back to a page handler: creation, template changes, edits and goal
  * updates end in RefreshTargets or HandleTargetUpdated, so the target list reflects the change.
  * Delete confirmation, image assignment and filter-mapping saves go to their own handlers. Dialogs
@@ -20,10 +22,15 @@
     /// <summary>
     /// The dialogs the handlers of the control layout open: the target dialogs of the targets
     /// section, the delete confirmation, the imaging-goal and AstroBin dialogs and the filter
-    /// mapping of the session status. Those opened through a captured reference are captured here;
-    /// the others follow their visibility field both ways. A callback V2 has no handler for is
-    /// left unset.
+    /// mapping of the session status. Those opened through a captured reference are captured where
+    /// they are declared; the others follow their visibility field both ways. A callback V2 has no
+    /// handler for is left unset.
     /// </summary>
+    /// <remarks>
+    /// Sequence numbers rise in source order; gaps are harmless. A dialog placed with AddContent
+    /// takes one number here and counts from zero in its own fragment, so it can gain a parameter
+    /// without renumbering its neighbours. Give a dialog its own fragment when its numbers run out.
+    /// </remarks>
     private RenderFragment RenderRemoteControlDialogs() => builder =>
     {
         builder.OpenComponent<CreateScheduledTargetDialog>(0);
@@ -43,13 +50,7 @@
         builder.AddComponentParameter(8, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _showManageTemplatesDialog = value));
         builder.CloseComponent();
 
-        builder.OpenComponent<DialogYesNo>(9);
-        builder.AddComponentParameter(10, "Target", "body");
-        builder.AddComponentParameter(11, "Content", _deleteConfirmMessage);
-        // OnClose delivers the yes/no answer to HandleDeleteConfirm, which deletes only on yes.
-        builder.AddComponentParameter(41, "OnClose", EventCallback.Factory.Create<bool>(this, HandleDeleteConfirm));
-        builder.AddComponentReferenceCapture(12, value => _deleteConfirmDialog = (DialogYesNo)value);
-        builder.CloseComponent();
+        builder.AddContent(9, RenderDeleteConfirmDialog());
 
         builder.OpenComponent<EditScheduledTargetDialog>(13);
         builder.AddComponentParameter(14, "Target", _editTargetDialogTarget);
@@ -92,14 +93,44 @@
         builder.AddComponentReferenceCapture(36, value => _editImagingGoalsDialog = (EditImagingGoalsDialog)value);
         builder.CloseComponent();
 
-        builder.OpenComponent<AssignAstroBinImageDialog>(37);
-        builder.AddComponentParameter(42, "OnAssign", EventCallback.Factory.Create<string>(this, HandleAstroBinImageAssigned));
-        builder.AddComponentReferenceCapture(38, value => _astroBinDialog = (AssignAstroBinImageDialog)value);
+        builder.AddContent(37, RenderImageAssignmentDialog());
+        builder.AddContent(38, RenderFilterMappingDialog());
+    };
+
+    /// <summary>
+    /// The delete confirmation. Its message is read again on every render of the page, and its
+    /// answer goes to HandleDeleteConfirm.
+    /// </summary>
+    private RenderFragment RenderDeleteConfirmDialog() => builder =>
+    {
+        builder.OpenComponent<DialogYesNo>(0);
+        builder.AddComponentParameter(1, "Target", "body");
+        builder.AddComponentParameter(2, "Content", _deleteConfirmMessage);
+        // OnClose delivers the yes/no answer to HandleDeleteConfirm, which deletes only on yes.
+        builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create<bool>(this, HandleDeleteConfirm));
+        builder.AddComponentReferenceCapture(4, value => _deleteConfirmDialog = (DialogYesNo)value);
         builder.CloseComponent();
+    };
 
-        builder.OpenComponent<FilterMappingDialog>(39);
-        builder.AddComponentParameter(43, "OnSaved", EventCallback.Factory.Create<Guid>(this, HandleFilterMappingsSaved));
-        builder.AddComponentReferenceCapture(40, value => _filterMappingDialog = (FilterMappingDialog)value);
+    /// <summary>
+    /// The image assignment. The text the dialog delivers goes to HandleAstroBinImageAssigned.
+    /// </summary>
+    private RenderFragment RenderImageAssignmentDialog() => builder =>
+    {
+        builder.OpenComponent<AssignAstroBinImageDialog>(0);
+        builder.AddComponentParameter(1, "OnAssign", EventCallback.Factory.Create<string>(this, HandleAstroBinImageAssigned));
+        builder.AddComponentReferenceCapture(2, value => _astroBinDialog = (AssignAstroBinImageDialog)value);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The filter mapping of the session status. A save goes to HandleFilterMappingsSaved.
+    /// </summary>
+    private RenderFragment RenderFilterMappingDialog() => builder =>
+    {
+        builder.OpenComponent<FilterMappingDialog>(0);
+        builder.AddComponentParameter(1, "OnSaved", EventCallback.Factory.Create<Guid>(this, HandleFilterMappingsSaved));
+        builder.AddComponentReferenceCapture(2, value => _filterMappingDialog = (FilterMappingDialog)value);
         builder.CloseComponent();
     };
 }
